Undoing an attribute change on a process unit can bring back the wrong value. The command remembers the attribute's earlier value when it is built, not when it runs, so anything that alters the attribute in between is lost on undo. The same happens when the attribute is altered between an undo and the following redo. Undo should return the attribute to the value it held immediately before the command last took effect, whether through execute or redo. Building the command with an unknown attribute symbol should still fail straight away, before anything is changed.

The command keeps two booleans, the value to set and the value to go back to. The second one, _oldval, is read from the process unit's PULevelAttributes in the constructor and never refreshed. doExecute and doRedo only write _newval, and doUndo writes _oldval. The undo value therefore describes the unit at the moment the object was created, which is not necessarily the moment at which the command overwrote anything.

The gap between those two moments is real. The drawing board creates these commands and adds them to a list, so several can exist before any of them runs. If an earlier command in such a list touches the same attribute, or something else changes it before execution, the later command holds a stale value. Whether today's list ever holds two commands for one attribute of one unit still has to be checked, but the command should not depend on its creator avoiding that.

Take an attribute that is false when a command with the new value false is built, and that becomes true before the command executes. Under the present lines _oldval is false, execute turns true into false, and undo writes false again, so the true that the command overwrote never comes back. With the value read at execution, _oldval becomes true just before false is written, and undo restores true.

Redo has the same weakness. Suppose the attribute starts false and the command sets it to true. Execute gives true and undo gives false. If the attribute is then set to true by some route that leaves the redo available, redo writes true and the next undo writes false, although redo replaced true. I want redo to take its own reading, so that this undo leaves true in place. In the ordinary sequence with no outside change, redo reads the false that undo has just written, and the result is what it is today.

Since execute and redo then need the same two steps in the same order, I put them in one private method that both call. Reading must come before writing; the other way round _oldval would always equal _newval and undo would do nothing. Writing the pair out twice would work, but it would leave two places where that order could go wrong. Capturing only in doExecute would be smaller, yet it would leave the redo case broken.

I keep the read in the constructor. It is tempting to drop it now that its result is replaced before use, but it is also what makes an unknown symbol fail before anything is changed. Moving that failure to execution could let a list of commands be half applied before the bad one is noticed. The existing field is enough for all of this, so the command carries no new state, and its constructor signature stays as it is for the drawing board.

One consequence deserves care. Executing the same command twice with no undo in between is harmless today, because the old value never moves. After this change the second run would read the value the first run wrote, and undo would go back to that. The method summaries describe doExecute as the first-time implementation and doRedo as following an undo, so the base class probably enforces that alternation, but it is worth confirming. Undo itself stays unconditional: it still writes the remembered value even if something else touched the attribute after the command ran.

Tests should build a command, flip the attribute, then execute and undo, expecting the flipped value back. A second case should flip it between undo and redo and expect the following undo to restore that later value. A plain execute, undo, redo, undo round trip should end on the starting value, and an unknown symbol should still fail in the constructor. The comments that explain capture at construction become false, so they have to change along with the behaviour.

@@ -25,7 +25,9 @@
         /// </summary>
         private bool _newval;
         /// <summary>
-        /// The attribute's value prior to change.
+        /// The attribute's value prior to change. It is read when the command is built and again
+        /// each time the new value is about to be written, so it always holds the value that the
+        /// latest execute or redo replaced.
         /// </summary>
         private bool _oldval;
 
@@ -41,9 +43,9 @@
             _pu = pu;
             _att = attribute;
             _newval = value;
-            // The old value is read once here, when the command is built, so undo restores the
-            // value the attribute had at construction time, not at execution time. An unknown
-            // symbol fails here, before anything is changed.
+            // Reading the attribute here makes an unknown symbol fail before anything is changed.
+            // The value itself is only a starting point: the attribute may still change before the
+            // command runs, so applyNewValue reads it again right before overwriting it.
             _oldval = pu.Attributes.PULevelAttributes[attribute].Value;
         }
 
@@ -52,9 +54,7 @@
         /// </summary>
         protected override void doExecute()
         {
-            // Execute and redo set the same stored value, so repeating them leaves the unit in the
-            // same state.
-            _pu.Attributes.PULevelAttributes[_att].Value = _newval;
+            applyNewValue();
         }
 
         /// <summary>
@@ -62,6 +62,18 @@
         /// </summary>
         protected override void doRedo()
         {
+            applyNewValue();
+        }
+
+        /// <summary>
+        /// Remembers the attribute's current value for undo and then sets the new value.
+        /// Shared by execute and redo.
+        /// </summary>
+        private void applyNewValue()
+        {
+            // The order matters: once the new value is written, the value that undo has to
+            // restore is gone.
+            _oldval = _pu.Attributes.PULevelAttributes[_att].Value;
             _pu.Attributes.PULevelAttributes[_att].Value = _newval;
         }
 
@@ -70,8 +82,8 @@
         /// </summary>
         protected override void doUndo()
         {
-            // Undo writes back the captured value even when another change touched the attribute
-            // after this command ran.
+            // Undo writes back the value that the latest execute or redo replaced, even when
+            // another change touched the attribute after this command ran.
             _pu.Attributes.PULevelAttributes[_att].Value = _oldval;
         }
 
